The drives view goes stale while it is open. Usage figures are read once when the list loads, a drive marked "not responding" keeps that text even if it answers later, and every quiet reload sends all rows back to "checking".

Keep the rows current while the window is showing: re-read them at a modest interval and on return to the window, show a late answer when it comes, and let a quiet reload keep the old text until fresh details arrive. Focus and unchanged rows must be left alone, and a hung drive must not accumulate blocked probes.

The drives view is a listing whose usage figures nothing keeps in step with the machine between loads. LoadDrivesInto builds a row per drive, starts FillDriveDetailsAsync for each, and that is the only read those rows get until the list is loaded again. If I leave the view open while a large copy runs, the used figure stays at its starting value. The availability timer already ticks into CheckCurrentPathStillExists, but that method returns at once when IsDrivesView is true, so the tick is wasted exactly where it could help.

The timeout is the second gap. FillDriveDetailsAsync races the probe against an eight second delay, and when the delay wins it sets free to "not responding" and applies that. The probe goes on running on the thread pool, but nobody looks at its result again. A disk that needs a while to spin up is therefore labelled as dead although its answer does arrive.

Take a drive E:\ whose size read takes twenty seconds. Under the present lines its row says "checking", then at eight seconds it says "not responding", and at twenty seconds the finished probe's text is thrown away. Under the new lines the first two steps are the same, but a follow-up is waiting on that probe, so at twenty seconds the row takes the label and usage.

The third gap is the placeholder. LoadDrivesInto gives every row DriveRowName(d.Name, "checking") whatever was shown before. A volume broadcast ends in RefreshDrivesList, which probably comes back through LoadDrivesInto quietly, so plugging in one stick blanks the figures of every other drive. With C:\ already filled in, a quiet reload today replaces its figures with "checking"; afterwards it keeps them until the new read lands. A reload that is not quiet still starts from "checking", because someone who asks for a reload should see that it is happening.

For the periodic read I hang the work on the existing check instead of adding a timer. The check already runs on the tick, on restore, on activation after a spell in the background and when the form is shown, and those are the moments that matter here. I call RefreshDriveDetails before the IsDrivesView return, which also covers a pane that shows drives while the other pane is the active one. The rest of the folder check keeps its conditions and order.

The tick interval is 4000 ms in an active window, which is too eager for reading every disk and mapped share. So a due time of thirty seconds gates the read, and LoadDrivesInto sets it as well, so a fresh load is not followed straight away by another read. Coming back to the window is different: that is when somebody has just copied or deleted something elsewhere. The three return paths reset the due time to zero just before they run the check, so the read happens at once.

Repeating the read makes a hung drive dangerous in a way it is not today. One blocked pool thread per load is tolerable; a new one every thirty seconds is not. So the running probe is remembered by drive root, and a second request for the same root while it is unfinished waits on the same one. A drive that hangs for five minutes then holds one thread, not about ten. Sharing also means the probe can no longer be tied to one caller's token, so Task.Run is started without it and each caller checks its own token after the wait.

I considered simply raising the timeout, or looping inside FillDriveDetailsAsync until the probe finishes. Either would stretch the task that LoadDrivesInto returns, and the navigation code holds on to that task, so it may well wait for it. The follow-up is therefore started without being awaited, and the returned task still ends after at most the eight second wait. Because repeated refreshes can time out on the same probe, a flag on the probe allows only one follow-up, which writes to every pane that shows drives.

A remembered probe can outlive the device it was asking about. If a stick hangs, is pulled and another arrives under the same letter, the old answer must not land on the new row. OnDeviceChange already walks the letters in the unit mask, so that is where I forget the probe and mark it outdated; both the normal fill and the follow-up drop an outdated one. The same step makes the quiet reload start that letter from "checking", because old text is kept only for a root with a remembered probe.

I use a mark for this and not a test of whether the probe is still the latest for its root. Two panes can load drives one after the other, and the first pane's probe may finish while the second is starting its own. A latest-only test would drop the first pane's good answer and leave its rows on "checking" until the next refresh. With the mark, only a device broadcast invalidates an answer.

Ejecting needs care too. A size read at the wrong moment could hold a volume that is being released, so the periodic read skips any root in _releasedRoots. The volume broadcast removes the letter from that collection, as the present loop shows, and reading resumes from there. A drive with a backend quota takes its figures from the backend before any probe starts, so it is refreshed along with the rest, and a late volume answer is not allowed to replace them.

Repaints are the other cost of repetition. ApplyDetails rewrites the entry, clears the cache slot and redraws even when the text is identical, which is harmless for one load but wasteful on a timer, and it could disturb someone listening to the focused row. It now compares both override texts first and returns when neither differs. Nothing in the refresh calls SetEntries or FocusListAndRow, so focus and selection are not touched.

Error handling keeps its results. An unready drive still says "not ready", and an exception still shows its message in the row; the catch only moves into the method that reads the drive, so a shared probe never faults for one waiter and not another. Cancellation still leaves the row as it is. If the periodic DriveInfo.GetDrives call fails, the refresh gives up silently until it is next due, since an announcement every thirty seconds would be worse than old figures. One visible consequence is that a drive which takes over eight seconds on every read goes briefly to "not responding" at each refresh before its figures return.

A test should pin these points: a probe that finishes after the timeout updates the row; two refreshes during one hang start one probe; an answer from before a volume broadcast is ignored; a quiet reload keeps the text of a known drive but not of one just named by a broadcast; and an identical answer leaves the cached item in place. It should also check that nothing is read while the window is hidden or minimized, and that returning to it reads at once even when the thirty seconds are not up.

@@ -5,8 +5,10 @@
  * WndProc passes device broadcasts to OnDeviceChange, which tears down and rearms folder watchers
  * around removal of removable media. The visibility, resize and activation handlers start and stop
  * the availability timer and the watchers. CheckCurrentPathStillExists moves to an existing
- * ancestor after repeated failed probes. The entry-replacement helpers update Entries, ItemCache,
- * CachedCount and IndexByPath together, because row lookups here depend on all four agreeing.
+ * ancestor after repeated failed probes. The same check re-reads the details in the drives view
+ * once they are due, through probes that are shared per drive so a hung drive blocks one thread
+ * only. The entry-replacement helpers update Entries, ItemCache, CachedCount and IndexByPath
+ * together, because row lookups here depend on all four agreeing.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -16,6 +18,37 @@
 
 public sealed partial class MainForm : Form
 {
+    // Details in the drives view are read again after this long. The availability timer ticks more
+    // often than that, which would be too eager for sleeping disks and network drives.
+    private const int DriveDetailsRefreshMs = 30000;
+    // How long a row waits for its drive before it says "not responding".
+    private const int DriveProbeTimeoutMs = 8000;
+
+    // The last probe started for each drive root, finished or not. Used on the UI thread only.
+    private readonly Dictionary<string, DriveProbe> _driveProbes = new(StringComparer.OrdinalIgnoreCase);
+    // The tick count from which the details are due again. Zero means at the next check.
+    private long _driveDetailsDueAt;
+
+    /// <summary>
+    /// One read of a drive's details, shared by every row that waits for that drive. The answer is
+    /// the text for the row and never faults, because errors are turned into their message.
+    /// </summary>
+    private sealed class DriveProbe
+    {
+        public DriveProbe(Task<string> answer) => Answer = answer;
+
+        public Task<string> Answer { get; }
+
+        /// <summary>Set once something waits for the answer beyond the timeout.</summary>
+        public bool FollowedUp { get; set; }
+
+        /// <summary>
+        /// Set when a device broadcast names the drive, since the answer may then describe a volume
+        /// that is no longer there.
+        /// </summary>
+        public bool Outdated { get; set; }
+    }
+
     /// <summary>
     /// Probes the changed paths on the thread pool, then patches only rows whose size or time
     /// changed. A path that became shown or disappeared can't be patched by index, so it sets
@@ -184,7 +217,13 @@
             var mask = Marshal.PtrToStructure<DEV_BROADCAST_VOLUME>(data).dbcv_unitmask;
             for (int bit = 0; bit < 26; bit++)
                 if ((mask & (1 << bit)) != 0)
-                    _releasedRoots.Remove($"{(char)('A' + bit)}:\\");
+                {
+                    var root = $"{(char)('A' + bit)}:\\";
+                    _releasedRoots.Remove(root);
+                    // Another volume may now sit behind the letter, so an answer still on its way
+                    // must not reach the new row.
+                    ForgetDriveProbe(root);
+                }
             RefreshDrivesList();
         }
     }
@@ -215,6 +254,7 @@
         }
         // The timer stays off while minimized; OnResize starts it again on restore.
         if (WindowState != FormWindowState.Minimized) _availabilityTimer?.Start();
+        _driveDetailsDueAt = 0;
         CheckCurrentPathStillExists();
         ScheduleWatchCheck();
     }
@@ -248,6 +288,7 @@
         if (Visible && !_availabilityTimer.Enabled)
         {
             _availabilityTimer.Start();
+            _driveDetailsDueAt = 0;
             CheckCurrentPathStillExists();
         }
     }
@@ -267,6 +308,8 @@
         if (timer != null && timer.Enabled && timer.Interval != 4000)
         {
             _availabilityTimer.Interval = 4000;
+            // Space may have been used or freed from another window in the meantime.
+            _driveDetailsDueAt = 0;
             CheckCurrentPathStillExists();
         }
     }
@@ -346,11 +389,14 @@
     /// <summary>
     /// Only one check runs at a time, guarded by _availabilityCheckRunning. The pane, path and
     /// NavigationId are captured so any result is dropped if navigation happened during an await.
-    /// Backend paths with no drive letter shown are skipped and reset the failure count.
+    /// Backend paths with no drive letter shown are skipped and reset the failure count. The drives
+    /// view has no folder to check; its rows are refreshed instead when their details are due.
     /// </summary>
     private async void CheckCurrentPathStillExists()
     {
-        if (IsDisposed || IsDrivesView || _availabilityCheckRunning) return;
+        if (IsDisposed) return;
+        RefreshDriveDetails();
+        if (IsDrivesView || _availabilityCheckRunning) return;
         var pane = Active;
         var path = pane.CurrentPath;
         if (string.IsNullOrEmpty(path)) return;
@@ -413,9 +459,10 @@
     private Task LoadDrivesInto(Pane pane, CancellationToken token, string? preferPath = null,
         bool quiet = false)
     {
-        // Rows first show a "checking" placeholder keyed by drive root, and each drive's details
-        // fill in on their own. The returned task completes when every drive's fill attempt
-        // finishes. A failure to list drives is announced and yields an already completed task.
+        // Rows first show a "checking" placeholder keyed by drive root, or on a quiet reload what
+        // they already said, and each drive's details fill in on their own. The returned task
+        // completes when every drive's fill attempt finishes or times out; a later answer is not
+        // part of it. A failure to list drives is announced and yields an already completed task.
         DriveInfo[] drives;
         try { drives = DriveInfo.GetDrives(); }
         catch (Exception ex) { Announce("Could not list drives: " + ex.Message, true); return Task.CompletedTask; }
@@ -424,13 +471,14 @@
         var previousFocus = wasDrives ? FocusedPathOf(pane) : null;
         var entries = drives
             .Select(d => new Entry(d.Name, d.Name.TrimEnd(Path.DirectorySeparatorChar), true, 0, default)
-            { SizeOverride = "", DisplayOverride = DriveRowName(d.Name, "checking") })
+            { SizeOverride = "", DisplayOverride = StartingDriveText(pane, d.Name, quiet && wasDrives) })
             .ToList();
         if (AppleMusic.IsSetUp)
             entries.Add(new Entry("::applemusic", "Apple Music", true, 0, default)
             { SizeOverride = "", DisplayOverride = "Apple Music" });
         SetEntries(pane, entries, preferPath);
         pane.LastLoadedPath = DrivesPath;
+        _driveDetailsDueAt = Environment.TickCount64 + DriveDetailsRefreshMs;
         // Focus is re-announced unless this is a quiet reload of the drives view that kept the
         // same focused drive.
         bool sameView = wasDrives && previousFocus != null
@@ -441,6 +489,54 @@
     }
 
     /// <summary>
+    /// The text a drive's row starts with. With keepShown, a drive that is already listed keeps its
+    /// present text until fresh details arrive. A drive without a remembered probe, such as one a
+    /// device broadcast has just named, starts from "checking".
+    /// </summary>
+    private string StartingDriveText(Pane pane, string root, bool keepShown)
+    {
+        if (keepShown && _driveProbes.ContainsKey(root)
+            && pane.IndexByPath.TryGetValue(root, out var i) && i < pane.Entries.Count)
+        {
+            var shown = pane.Entries[i].DisplayOverride;
+            if (!string.IsNullOrEmpty(shown)) return shown;
+        }
+        return DriveRowName(root, "checking");
+    }
+
+    /// <summary>
+    /// Reads the details of the listed drives again once they are due, for every pane that shows the
+    /// drives view. Rows are updated where they are, so focus and selection stay put. Nothing is
+    /// read while the window is hidden or minimized, and the details then stay due.
+    /// </summary>
+    private void RefreshDriveDetails()
+    {
+        if (!Visible || WindowState == FormWindowState.Minimized) return;
+        if (Environment.TickCount64 < _driveDetailsDueAt) return;
+        var showing = _panes
+            .Where(p => p.CurrentPath == DrivesPath && p.LastLoadedPath == DrivesPath
+                && !p.Loading && p.List.Visible)
+            .ToList();
+        if (showing.Count == 0) return;
+        _driveDetailsDueAt = Environment.TickCount64 + DriveDetailsRefreshMs;
+
+        // A failure here is not announced, because it would be repeated at every refresh.
+        DriveInfo[] drives;
+        try { drives = DriveInfo.GetDrives(); }
+        catch { return; }
+
+        foreach (var drive in drives)
+        {
+            // A volume that was released for removal is left alone, so that a read does not get in
+            // the way of ejecting it.
+            if (_releasedRoots.ContainsKey(drive.Name)) continue;
+            foreach (var pane in showing)
+                if (pane.IndexByPath.ContainsKey(drive.Name))
+                    _ = FillDriveDetailsAsync(pane, drive, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
     /// Example: root "C:\" with detail "checking" gives "C, checking".
     /// </summary>
     internal static string DriveRowName(string root, string detail) =>
@@ -456,14 +552,12 @@
     /// <summary>
     /// A backend drive with a positive quota shows the backend's usage and skips the volume probe.
     /// The volume probe runs on the thread pool, since IsReady and the size reads can block on slow
-    /// drives. After 8 seconds the row says "not responding", while the probe itself keeps running.
-    /// Cancellation leaves the row unchanged, and other errors show their message in the row.
+    /// drives. After DriveProbeTimeoutMs the row says "not responding", while the probe itself keeps
+    /// running and its answer is shown when it comes. Cancellation leaves the row unchanged, and
+    /// errors show their message in the row.
     /// </summary>
     private async Task FillDriveDetailsAsync(Pane pane, DriveInfo drive, CancellationToken token)
     {
-        var size = "";
-        string free;
-
         var quota = DriveQuotaFor(drive);
         if (quota.HasValue)
         {
@@ -475,29 +569,75 @@
             }
         }
 
+        var probe = ProbeDrive(drive);
+        // WhenAny does not throw when the delay is cancelled, so the token is checked afterwards.
+        await Task.WhenAny(probe.Answer, Task.Delay(DriveProbeTimeoutMs, token));
+        if (token.IsCancellationRequested || probe.Outdated) return;
+
+        if (probe.Answer.IsCompleted)
+        {
+            ApplyDetails(pane, drive, await probe.Answer, "", token);
+            return;
+        }
+
+        ApplyDetails(pane, drive, "not responding", "", token);
+        // Not awaited, so whoever waits for the fill attempt is not held up by a hung drive.
+        _ = ApplyLateAnswerAsync(drive, probe);
+    }
+
+    /// <summary>
+    /// Returns the probe already running for the drive, or starts one. The probe is not tied to any
+    /// caller's token, because others may be waiting for the same answer.
+    /// </summary>
+    private DriveProbe ProbeDrive(DriveInfo drive)
+    {
+        // Example: a drive that hangs through ten refreshes still blocks only one pool thread.
+        if (_driveProbes.TryGetValue(drive.Name, out var running) && !running.Answer.IsCompleted)
+            return running;
+        var probe = new DriveProbe(Task.Run(() => ReadDriveDetail(drive)));
+        _driveProbes[drive.Name] = probe;
+        return probe;
+    }
+
+    /// <summary>
+    /// Runs on the thread pool and may block for as long as the drive does.
+    /// </summary>
+    private static string ReadDriveDetail(DriveInfo drive)
+    {
         try
         {
-            var probe = System.Threading.Tasks.Task.Run(() =>
-            {
-                if (!drive.IsReady)
-                    return ("not ready", "");
-                long total = drive.TotalSize;
-                return ((string.IsNullOrWhiteSpace(drive.VolumeLabel) ? "" : drive.VolumeLabel.Trim() + ", ")
-                    + UsedOf(total - drive.TotalFreeSpace, total), "");
-            }, token);
-
-            var finished = await System.Threading.Tasks.Task.WhenAny(
-                probe, System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(8), token));
-            if (finished != probe) { free = "not responding"; }
-            else (free, size) = await probe;
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        catch (Exception ex) { free = ex.Message; }
-
-        ApplyDetails(pane, drive, free, size, token);
+            if (!drive.IsReady) return "not ready";
+            long total = drive.TotalSize;
+            var label = drive.VolumeLabel;
+            return (string.IsNullOrWhiteSpace(label) ? "" : label.Trim() + ", ")
+                + UsedOf(total - drive.TotalFreeSpace, total);
+        }
+        catch (Exception ex) { return ex.Message; }
+    }
+
+    /// <summary>
+    /// Waits for a probe that outlasted the timeout and shows its answer in every pane that lists
+    /// the drive. Each refresh during a hang times out on the same probe, so only the first one
+    /// waits here.
+    /// </summary>
+    private async Task ApplyLateAnswerAsync(DriveInfo drive, DriveProbe probe)
+    {
+        if (probe.FollowedUp) return;
+        probe.FollowedUp = true;
+        var answer = await probe.Answer;
+        if (IsDisposed || probe.Outdated) return;
+        // The backend's usage may have become known during the wait, and it takes precedence.
+        if (DriveQuotaFor(drive).HasValue) return;
+        foreach (var pane in _panes)
+            ApplyDetails(pane, drive, answer, "", CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Makes the next read of the drive start afresh and discards an answer still on its way.
+    /// </summary>
+    private void ForgetDriveProbe(string root)
+    {
+        if (_driveProbes.Remove(root, out var probe)) probe.Outdated = true;
     }
 
     /// <summary>
@@ -517,8 +657,9 @@
 
     /// <summary>
     /// Posts the update to the UI thread with BeginInvoke when called from elsewhere. Apply
-    /// re-checks that the pane still shows drives and finds the row by drive root. It clears that
-    /// row's cache slot and decrements CachedCount so the count still matches the non-null slots.
+    /// re-checks that the pane still shows drives and finds the row by drive root. A row that
+    /// already says the same is left alone. Otherwise it clears that row's cache slot and
+    /// decrements CachedCount so the count still matches the non-null slots.
     /// </summary>
     private void ApplyDetails(Pane pane, DriveInfo drive, string free, string size,
         CancellationToken token)
@@ -536,11 +677,11 @@
             if (pane.LastLoadedPath != DrivesPath) return;
             if (!pane.IndexByPath.TryGetValue(drive.Name, out var i) || i >= pane.Entries.Count) return;
 
-            pane.Entries[i] = pane.Entries[i] with
-            {
-                SizeOverride = size,
-                DisplayOverride = DriveRowName(drive.Name, free)
-            };
+            var old = pane.Entries[i];
+            var display = DriveRowName(drive.Name, free);
+            // Most refreshes find nothing new, and then the row is neither rebuilt nor repainted.
+            if (old.SizeOverride == size && old.DisplayOverride == display) return;
+            pane.Entries[i] = old with { SizeOverride = size, DisplayOverride = display };
 
             if (pane.CachedCount > 0 && i < pane.ItemCache.Length && pane.ItemCache[i] != null)
             {
